Overwriting a PV module in the catalogue from a PAN file loses data. Every value the file does not contain is written as empty, so a stored temperature coefficient, dimension or manufacturer vanishes. The pre-check also reports such gaps as differences. Overwriting should change only what the file supplies, and a file that adds nothing new should count as already imported.

Where the file lacks area or efficiency but they follow from the other values, they should be calculated, for new modules too. Stored figures stay while the values they depend on are unchanged, so that power, area and efficiency still agree.

PvSchreiben handles two cases with the same set of values. With a name it inserts a new record, and without one it updates the record with the given ID. In both cases it takes everything PvWerte returns and turns each null into DBNull.Value. For an insert that is right, because a missing value has nothing to replace. For an update it means that every gap in the PAN file becomes an empty column.

The cause is that PvWerte always lists the same columns, whether or not the file fills them. Numeric columns come from PvZahl, which gives null for a missing key, and text columns come from Text, which probably gives an empty string. The UPDATE then names every one of these columns in its SET clause. Nothing between reading the file and writing the row separates "the file says empty" from "the file says nothing".

The pre-check has the matching flaw. AbweichendeSpalten compares all PvWerte entries with the stored row through PvGleich. A null against a filled column ends in the last case of PvGleich, which is false, so the column counts as deviating. If I only stopped the update from erasing, a file with gaps would be reported as different after every import, because the stored values it lacks would still be there. The comparison and the write therefore have to use the same list, and PvUeberschreibwerte supplies it to both.

The smallest fix would be COALESCE(?, column) in the UPDATE. I decide against it for two reasons. It would not help the pre-check, and it would treat an empty string as a real value, so the manufacturer would still be wiped. It would also leave an inconsistent record: a new power next to the efficiency that belonged to the old one.

That last point is why the retained values need some care. Efficiency depends on power and area, and area depends on length and width. If the file changes a base value but not the dependent one, keeping the stored dependent value is wrong. If the base values stay the same, recalculating is wrong too, because it could replace a figure from a data sheet with a slightly different quotient. So the rule is to calculate a missing value only if the record holds no positive value for it or if one of its base values changes.

The units allow a simple formula. The comment on PvSchreiben gives power in W, efficiency in % and dimensions in m, so length times width gives m². Efficiency is then 100 times power divided by area times 1000 W/m², the irradiance under standard test conditions. I put that figure in a named constant. Area has to be calculated before efficiency, because efficiency may need the area that was just derived.

Take a stored module with power 400, length 1.7, width 1.1, area 1.87, efficiency 21.4 and gamma_PMP -0.35, and a file that supplies only a name, STC 410 and its source. Under the present lines the update sets power to 410 and writes NULL to area, efficiency, length, width and gamma_PMP. The pre-check lists all of those columns as deviating. Under the new lines the dimensions, the area and -0.35 stay, power becomes 410, and efficiency becomes 100 * 410 / 1870, about 21.93. Apart from the description, which carries the source, only Leistung and Wirkungsgrad are listed.

For a new module, take a file with STC 400, LAENGE 2.0 and BREITE 1.0 but neither FLAECHE nor EFFIZIENZ. Today both columns are inserted as NULL. Afterwards the area is 2.0 and the efficiency is 20. The PAN reader may already work out one or both of these values itself. In that case the field is filled, the calculation does not run, and the file's own value is stored as before.

The update now has to read the stored row first, because the calculation may combine a new power with a stored area. PvBestandssatz does that by ID. If no such row exists, the method returns false, which matches the present result of an UPDATE that affects no row. The condition on ReadOnly stays in the UPDATE itself, so a delivered record still cannot be overwritten, and the result for it is still false.

Leaving columns out of the SET clause creates one new edge case: a record with nothing to write would produce an empty clause and invalid SQL. PvImportUeberschreiben returns false in that case. The pre-check already blocks modules without power, so this should only concern a direct call. For the insert I keep all columns, with DBNull for numeric gaps that cannot be calculated, so new records differ from today's only in a derived area and efficiency.

A stored zero in area or efficiency needs a decision as well. Neither quantity can be zero for a real module, so PvStandNachImport accepts only positive numbers, and a stored 0 is treated like an empty column. The same check keeps the division safe, because a zero area never reaches the formula. If a base value is missing in both the file and the row, nothing is calculated and the stored value stays. If an area is filled in this way for the first time, a missing efficiency is recalculated from it too, since one of its base values has changed.

Voltage and current at the maximum power point could also be set against a changed power, but one number cannot determine two. They are therefore kept if the file omits them. I accept this limit, because losing them would be worse and guessing them would invent data.

PvGleich itself stays as it is, since the import for Stromspeicher uses it as well and should see no difference. PvSchreiben keeps its signature and its meaning for name and ID, so the import dialog's calls need no adjustment. Five column names now occur both in PvWerte and in the calculation. I make them constants, because a typing error there would otherwise show up only at run time as a column that is not found.

Tests should pin down the overwrite with gaps first: filled columns survive, supplied ones change, and an empty manufacturer does not replace a stored one. The next case is efficiency, which should follow a changed power but keep a stored figure when power and area are unchanged. Running the pre-check again after an overwrite from the same file should give no deviating columns, which proves that the check and the write agree. The last cases are the insert with derived area and efficiency, and the refusal for an unknown ID and for a read-only record.

@@ -15,7 +15,8 @@
     /// Der Geräteimport des PV-Modulkatalogs (<see cref="ModulImportDialog"/>, Knopf „Import“ im
     /// <see cref="ModulKatalogDialog"/>): PAN-Dateien aus der Dateiwahl des Programms, gelesen mit
     /// <see cref="PanDateiLeser"/>, geprüft gegen <c>Tab_PV_STAMM</c> und dort als eigene Sätze
-    /// angelegt oder über einen eigenen Satz geschrieben. Die CEC-Liste aus dem Netz hat keinen Weg
+    /// angelegt oder über einen eigenen Satz geschrieben; was der Datei fehlt, bleibt beim Überschreiben
+    /// stehen oder folgt aus den übrigen Werten. Die CEC-Liste aus dem Netz hat keinen Weg
     /// (der Baum kennt keinen Abruf); ihr Knopf bleibt darum aus. Dazu der Hinweis des
     /// Kältemaschinenkatalogs, wenn der Nenn-EER nicht zur Kennlinie am Nennpunkt passt.
     /// </summary>
@@ -23,6 +24,16 @@
     {
         /// <summary>Filter der Dateiwahl für PAN-Dateien.</summary>
         private const string PAN_FILTER = "PAN (*.pan)|*.pan";
+
+        /// <summary>Einstrahlung der Standard-Prüfbedingungen in W/m², auf die sich Leistung und Wirkungsgrad beziehen.</summary>
+        private const double PV_EINSTRAHLUNG_STC = 1000.0;
+
+        // Die Spalten von Tab_PV_STAMM, die voneinander abhängen (Fläche aus den Maßen, Wirkungsgrad aus Leistung und Fläche).
+        private const string PV_SPALTE_LEISTUNG = "Leistung";
+        private const string PV_SPALTE_FLAECHE = "Flaeche";
+        private const string PV_SPALTE_WIRKUNGSGRAD = "Wirkungsgrad";
+        private const string PV_SPALTE_LAENGE = "Laenge";
+        private const string PV_SPALTE_BREITE = "Breite";
 
         /// <summary>
         /// Größte relative Abweichung des Nenn-EER vom EER der Kennlinie am Nennpunkt, ohne Hinweis
@@ -83,7 +94,8 @@
         /// <summary>
         /// Die Vorprüfung eines gelesenen Moduls: ohne Namen oder Leistung gesperrt (der Katalog rechnet
         /// mit der Leistung), sonst die Prüfung gegen den Bestandssatz gleichen Namens (Vergleichsform
-        /// <see cref="DublettenPruefung.NormalisiereName"/>) und die vergebenen Namen.
+        /// <see cref="DublettenPruefung.NormalisiereName"/>) und die vergebenen Namen. Als Abweichung
+        /// zählt nur, was ein Überschreiben ändern würde; eine Lücke der Datei ist keine.
         /// </summary>
         internal static ImportVorpruefung PvVorpruefen(object satz)
         {
@@ -99,8 +111,8 @@
                 Kandidat = new ImportKandidat { Name = name, Tag = satz },
                 Befund = ImportBefund.Neu,
                 NameMehrfachInDb = gleich.Count > 1,
-                // Die Spalten, in denen der gelesene Satz vom Bestandssatz abweicht; ohne solche gilt er als schon eingelesen.
-                AbweichendeSpalten = gleich.Take(1).SelectMany(r => PvWerte(felder!).Where(w => !PvGleich(w.Wert, r[w.Spalte])).Select(w => w.Spalte)).ToList(),
+                // Die Spalten, die ein Überschreiben am Bestandssatz ändern würde; ohne solche gilt der gelesene Satz als schon eingelesen.
+                AbweichendeSpalten = gleich.Take(1).SelectMany(r => PvUeberschreibwerte(felder!, r).Where(w => !PvGleich(w.Wert, r[w.Spalte])).Select(w => w.Spalte)).ToList(),
                 Vorhanden = gleich.Select(r => new KatalogSatz
                 {
                     Id = Ganz(r["ID"]), Name = Text(r["Bezeichner"]), NameNormalisiert = norm, ReadOnly = Ganz(r["ReadOnly"]) != 0, Zeile = r,
@@ -113,6 +125,11 @@
             };
         }
 
+        /// <summary>Der Satz in <c>Tab_PV_STAMM</c> mit der ID; <c>null</c> ohne.</summary>
+        private static DataRow? PvBestandssatz(int id) =>
+            DataRepository.GetDataTable("SELECT * FROM \"Tab_PV_STAMM\" WHERE \"ID\" = " + id.ToString(CultureInfo.InvariantCulture))
+                .Rows.Cast<DataRow>().FirstOrDefault();
+
         /// <summary>Die ID des Satzes in <c>Tab_PV_STAMM</c> mit dem Namen in Vergleichsform; 0 ohne.</summary>
         private static int PvSatzId(string name)
         {
@@ -126,23 +143,36 @@
         /// (ein ausgelieferter wird nicht überschrieben). Die Felder gehen in die Spalten, die das
         /// Stammblatt des Katalogs zeigt: Leistung (STC, sonst Pmp) in W, Wirkungsgrad in %, Spannungen,
         /// Ströme, Temperaturbeiwerte in %/K, Maße in m, NOCT, Technologie; die Quelle in die Beschreibung.
+        /// Fehlen Fläche oder Wirkungsgrad, werden sie nach Möglichkeit hergeleitet (<see cref="PvImportwerte"/>).
         /// </summary>
         internal static bool PvSchreiben(object satz, string? name, int id)
         {
             if (satz is not IReadOnlyDictionary<string, object?> f) return false;
-            var werte = PvWerte(f);
-            var parameter = werte.Select((w, i) => new DbParam("@w" + i, w.Wert ?? DBNull.Value)).ToList();
-            if (name != null)
-            {
-                name = name.Trim();
-                if (name.Length == 0 || PvSatzId(name) > 0) return false;
-                parameter.Insert(0, new DbParam("@name", name));
-                return DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV_STAMM\" (\"Bezeichner\", " + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\""))
-                    + ", \"ReadOnly\") VALUES (?, " + string.Join(", ", werte.Select(_ => "?")) + ", 0)", parameter.ToArray()) > 0;
-            }
-            parameter.Add(new DbParam("@id", id));
+            return name != null ? PvImportAnlegen(f, name.Trim()) : PvImportUeberschreiben(f, id);
+        }
+
+        /// <summary>Legt das Modul als eigenen Satz an; nicht ohne Namen und nicht unter einem vergebenen.</summary>
+        private static bool PvImportAnlegen(IReadOnlyDictionary<string, object?> f, string name)
+        {
+            if (name.Length == 0 || PvSatzId(name) > 0) return false;
+            var werte = PvImportwerte(f, null);
+            var parameter = werte.Select((w, i) => new DbParam("@w" + i, w.Wert ?? DBNull.Value)).Prepend(new DbParam("@name", name)).ToArray();
+            return DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV_STAMM\" (\"Bezeichner\", " + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\""))
+                + ", \"ReadOnly\") VALUES (?, " + string.Join(", ", werte.Select(_ => "?")) + ", 0)", parameter) > 0;
+        }
+
+        /// <summary>
+        /// Schreibt das Modul über den eigenen Satz mit der ID. Nur die Spalten aus
+        /// <see cref="PvUeberschreibwerte"/> ändern sich; die übrigen behalten ihren Wert.
+        /// </summary>
+        private static bool PvImportUeberschreiben(IReadOnlyDictionary<string, object?> f, int id)
+        {
+            if (PvBestandssatz(id) is not DataRow alt) return false;
+            var werte = PvUeberschreibwerte(f, alt);
+            if (werte.Count == 0) return false;
+            var parameter = werte.Select((w, i) => new DbParam("@w" + i, w.Wert!)).Append(new DbParam("@id", id)).ToArray();
             return DataRepository.ExecuteNonQuery("UPDATE \"Tab_PV_STAMM\" SET " + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\" = ?"))
-                + " WHERE \"ID\" = ? AND COALESCE(\"ReadOnly\", 0) = 0", parameter.ToArray()) > 0;
+                + " WHERE \"ID\" = ? AND COALESCE(\"ReadOnly\", 0) = 0", parameter) > 0;
         }
 
         /// <summary>Die Spalten von <c>Tab_PV_STAMM</c> mit ihren Werten aus den Feldern des gelesenen Satzes.</summary>
@@ -150,9 +180,9 @@
             new (string Spalte, object? Wert)[]
             {
                 ("Firma", Text(f.GetValueOrDefault("HERSTELLER"))),
-                ("Leistung", PvZahl(f, "STC") ?? PvZahl(f, "PMP")),
-                ("Flaeche", PvZahl(f, "FLAECHE")),
-                ("Wirkungsgrad", PvZahl(f, "EFFIZIENZ")),
+                (PV_SPALTE_LEISTUNG, PvZahl(f, "STC") ?? PvZahl(f, "PMP")),
+                (PV_SPALTE_FLAECHE, PvZahl(f, "FLAECHE")),
+                (PV_SPALTE_WIRKUNGSGRAD, PvZahl(f, "EFFIZIENZ")),
                 ("U_Mpp", PvZahl(f, "VMP")),
                 ("U_Leerlauf", PvZahl(f, "VOC")),
                 ("I_Mpp", PvZahl(f, "IMP")),
@@ -160,12 +190,52 @@
                 ("gamma_PMP", PvZahl(f, "GAMMA_PMP")),
                 ("alpha_SC", PvZahl(f, "ALPHA_ISC")),
                 ("beta_OC", PvZahl(f, "BETA_VOC")),
-                ("Laenge", PvZahl(f, "LAENGE")),
-                ("Breite", PvZahl(f, "BREITE")),
+                (PV_SPALTE_LAENGE, PvZahl(f, "LAENGE")),
+                (PV_SPALTE_BREITE, PvZahl(f, "BREITE")),
                 ("T_NOCT", PvZahl(f, "TNOCT")),
                 ("Technologie", Text(f.GetValueOrDefault("TECHNOLOGIE"))),
                 ("Beschreibung", Text(f.GetValueOrDefault("QUELLE"))),
             };
+
+        /// <summary>
+        /// Die Werte aus <see cref="PvWerte"/>, ergänzt um Fläche (Länge mal Breite) und Wirkungsgrad
+        /// (Leistung je Fläche bei Standard-Prüfbedingungen), wo die Datei sie nicht nennt. Mit einem
+        /// Bestandssatz rechnen dessen Werte mit, soweit die Datei sie offen lässt.
+        /// </summary>
+        private static (string Spalte, object? Wert)[] PvImportwerte(IReadOnlyDictionary<string, object?> f, DataRow? alt)
+        {
+            var werte = PvWerte(f);
+            // Die Fläche zuerst: der Wirkungsgrad rechnet mit ihr.
+            PvLueckeHerleiten(werte, alt, PV_SPALTE_FLAECHE, PV_SPALTE_LAENGE, PV_SPALTE_BREITE, (laenge, breite) => laenge * breite);
+            PvLueckeHerleiten(werte, alt, PV_SPALTE_WIRKUNGSGRAD, PV_SPALTE_LEISTUNG, PV_SPALTE_FLAECHE,
+                (leistung, flaeche) => 100.0 * leistung / (flaeche * PV_EINSTRAHLUNG_STC));
+            return werte;
+        }
+
+        /// <summary>Die Spalten, die ein Überschreiben des Bestandssatzes setzt: nur die mit einem Wert, ohne die Lücken der Datei.</summary>
+        private static List<(string Spalte, object? Wert)> PvUeberschreibwerte(IReadOnlyDictionary<string, object?> f, DataRow alt) =>
+            PvImportwerte(f, alt).Where(w => PvGegeben(w.Wert)).ToList();
+
+        /// <summary>
+        /// Füllt die Zielspalte aus ihren zwei Grundwerten, wenn die Datei sie nicht nennt. Ein gespeicherter
+        /// Wert bleibt, solange die Datei keinen der Grundwerte ändert; ohne beide Grundwerte bleibt die Lücke.
+        /// </summary>
+        private static void PvLueckeHerleiten((string Spalte, object? Wert)[] werte, DataRow? alt, string ziel, string grundA, string grundB,
+            Func<double, double, double> formel)
+        {
+            int platz = Array.FindIndex(werte, w => w.Spalte == ziel);
+            if (PvGegeben(werte[platz].Wert)) return;
+            if (PvStandNachImport(werte, alt, ziel) != null && !PvGrundwertNeu(werte, alt, grundA) && !PvGrundwertNeu(werte, alt, grundB)) return;
+            if (PvStandNachImport(werte, alt, grundA) is double a && PvStandNachImport(werte, alt, grundB) is double b)
+                werte[platz].Wert = formel(a, b);
+        }
+
+        /// <summary>Ob der Import die Spalte des Bestandssatzes auf einen anderen Wert setzt.</summary>
+        private static bool PvGrundwertNeu((string Spalte, object? Wert)[] werte, DataRow? alt, string spalte)
+        {
+            object? wert = Array.Find(werte, w => w.Spalte == spalte).Wert;
+            return alt != null && PvGegeben(wert) && !PvGleich(wert, alt[spalte]);
+        }
 
         /// <summary>Ob der gelesene Wert dem gespeicherten gleicht: leer wie leer, Zahlen bis auf Rundung, Text wörtlich.</summary>
         private static bool PvGleich(object? neu, object alt) => (neu, alt) switch
@@ -176,6 +246,18 @@
             _ => false,
         };
 
+        /// <summary>Ob ein Wert vorliegt; leerer Text gilt wie <c>null</c> als Lücke.</summary>
+        private static bool PvGegeben(object? wert) => wert is string s ? !string.IsNullOrWhiteSpace(s) : wert != null;
+
+        /// <summary>Die Zahl der Spalte nach dem Import: aus der Datei, sonst aus dem Bestandssatz; <c>null</c>, wenn sie fehlt oder nicht positiv ist.</summary>
+        private static double? PvStandNachImport((string Spalte, object? Wert)[] werte, DataRow? alt, string spalte)
+        {
+            object? wert = Array.Find(werte, w => w.Spalte == spalte).Wert ?? alt?[spalte];
+            if (wert is null or DBNull) return null;
+            double zahl = Convert.ToDouble(wert, CultureInfo.InvariantCulture);
+            return zahl > 0 ? zahl : null;
+        }
+
         private static double? PvZahl(IReadOnlyDictionary<string, object?>? f, string schluessel) =>
             f != null && f.TryGetValue(schluessel, out object? w) && w is double d && double.IsFinite(d) ? d : null;
     }
